Syncing the mailbox has no upper bound on how long it takes as a whole. The quiet timeout only limits each page, and the clock starts again with every page, so a player with many presents on a slow connection can wait for many times that limit. Without the quiet timeout there is no limit at all. Let a caller optionally give one time limit in seconds for the complete sync. When it runs out with pages still outstanding, the sync should stop and report failure, keeping the presents already received. Calls that give no limit must behave as they do now.

The paged SyncMailbox asks for one inventory page after another and runs the single-page overload as a job for each. The only time limit on offer is quietTimeout, which it hands on unchanged to every page. Nothing in the loop knows how long the earlier pages took; it only looks at the next page number and, after each job, at whether that page succeeded.

The limit itself sits in the single-page wait. There elapsedTime starts at 0.0f on each call, grows by Time.deltaTime per frame, and is compared with MessageTransactionTimeout only when quietTimeout is true. That is a sensible guard for one request, but a fresh counter per page means the total grows with the number of pages. With quietTimeout false the comparison never matters and the wait lasts until the request is done.

Take five pages that each need 2.5 seconds with quietTimeout true. Today every page stays below the 3.0 second limit, so no timeout fires and the player waits about 12.5 seconds. Someone choosing the quiet timeout for a screen probably expects a bound closer to a few seconds, and has no means of asking for one. The other case is starker: with quietTimeout false, a single request that never finishes keeps the sync waiting for good.

I want an optional total limit as a last parameter of the paged overload, in seconds, where 0 or less means that there is none. Putting it last with a default keeps existing calls compiling as they are. The city screen and the login jobs pass false and the present box screen passes true, each with at most a callback after it, so all of them land on the default and keep their present waits.

Lowering MessageTransactionTimeout instead would not solve this. It would make a slow but healthy page fail sooner, and the total would still scale with the page count. Turning the existing constant into a limit on the whole sync would change what quietTimeout means for the present box screen, where a long mailbox that loads today could begin to fail. The two limits answer different questions, so they should exist side by side.

Checking the total only between pages is not enough either, because a page that hangs would never return to the loop. The time left therefore has to reach the single-page wait. I give that overload an optional limit of its own, also last, and the loop passes in whatever remains. A small helper then picks the effective limit: without quietTimeout it is the given value, with quietTimeout and no given value it is the fixed 3.0 seconds, and with both it is the shorter one.

With a total limit of 6 seconds and the same five pages at 2.5 seconds, page one has 6 seconds left and waits under the 3.0 second limit. Page two has about 3.5 left and again gets 3.0. Page three has about 1 second left, so its wait ends shortly after that second, and the sync reports failure at roughly 6 seconds instead of running to 12.5. With quietTimeout false and a request that never finishes, the first page simply gets the full 6 seconds and then fails.

One trap needs care. Since 0 or less means no limit, a remainder that has dropped to exactly 0 or below must not be handed to the page, or the spent limit would turn into an endless wait. The loop has to test the remainder before it starts the next job, mark the batch as failed and leave. That test belongs inside the loop body, after the check for a next page: if the final page arrives right at the limit, nothing is outstanding and the sync is still a success.

For the clock I take Time.time when the coroutine first runs and subtract it on each round. The body of an iterator does not execute when the method is called, so a sync that is created early and queued as a job does not use up its limit while it waits its turn. Time.time advances on the same scaled game clock as the Time.deltaTime that the page wait adds up, so the two measurements agree, and any gap between two page jobs counts towards the total as well. Both are sampled per frame, so a limit can be overrun by about a frame.

Running out of time goes through the path that a quiet timeout already uses. The page wait breaks, the current IsSuccess is reported, and a failing page ends the loop with the callback getting false. Pages merged before that stay in the stored present box, which seems right, as they are valid data. A request that is still pending at the break may be answered later, and its page would then probably still be merged; that is already possible with quietTimeout, and I leave it alone.

A few comments have to follow. The remark above the timeout check says that without quietTimeout the loop waits until the request is done, which is no longer always so once a limit can be passed in. The file header names the first failure as the only early stop and should mention the total limit too. The description of MessageTransactionTimeout remains correct, because the helper uses that constant only when quietTimeout is true.

Tests should pin down the defaults first: with no total limit, quietTimeout false still waits past 3 seconds and quietTimeout true still gives up on a page after them. Then I would cover a total limit expiring in the middle of a page, one already spent between two pages so that no further request goes out, and a last page that completes just as the limit is reached and still counts as success. A limit longer than 3 seconds combined with quietTimeout should show that the fixed page limit still applies.

@@ -3,8 +3,9 @@
  * merge every page into one UserPresentBox kept in HeapManager. A further coroutine reads the
  * newest information creation time. The paged SyncMailbox runs the single-page overload as a
  * JobManager job over and over. It follows the next page number that each response supplies and
- * stops on the first failure. All requests go through TransactionManager and are polled once per
- * frame, with an optional time limit.
+ * stops on the first failure, or once an optional limit on the whole sync has run out. All
+ * requests go through TransactionManager and are polled once per frame, with an optional time
+ * limit.
  */
 using System;
 using System.Collections;
@@ -27,22 +28,52 @@
 		/// </summary>
 		private const float MessageTransactionTimeout = 3.0f;
 		
+		/// <summary>
+		/// Default of the optional time limits. This value, or anything below it, means no limit.
+		/// </summary>
+		private const float NoTimeLimit = 0.0f;
+		
 		private const float InformationTransactionTimeout = 3.0f;
 		
 		private const string TempUserPresentBoxKey = "TempUserPresentBox";
 		
-		public static IEnumerator SyncMailbox(bool quietTimeout = false, SyncMailboxCallback callback = null) {
+		/// <summary>
+		/// Retrieves the unreceived inventory page by page and merges it into the stored present box.
+		/// </summary>
+		/// <param name="quietTimeout">Limits the wait for each single page.</param>
+		/// <param name="callback">Gets true once every page is in, and false otherwise.</param>
+		/// <param name="totalTimeLimit">
+		/// Time limit, in seconds, for all pages together. 0 or less means no such limit. When it
+		/// runs out with pages outstanding, the sync fails and the pages merged so far are kept.
+		/// </param>
+		public static IEnumerator SyncMailbox(bool quietTimeout = false, SyncMailboxCallback callback = null,
+											  float totalTimeLimit = NoTimeLimit) {
 		
 			bool batchSuccess = true;
 			
 			// Starts at page 1. Each response overwrites this with nextPage, and the loop ends
 			// once that number is 0 or less.
 			var inventoryPageToRetrieve = 1;
+			// Read when the coroutine first runs, so time spent queued as a job does not count.
+			var startTime = Time.time;
 			while (inventoryPageToRetrieve > 0)
 			{
+				var remainingTime = NoTimeLimit;
+				if (totalTimeLimit > NoTimeLimit)
+				{
+					remainingTime = totalTimeLimit - (Time.time - startTime);
+					// A spent limit must not be passed on, since 0 or less would mean no limit.
+					if (remainingTime <= NoTimeLimit)
+					{
+						batchSuccess = false;
+						break;
+					}
+				}
+				
 				yield return JobManager.Run(new Job(SyncMailbox(inventoryPageToRetrieve, 30, quietTimeout,
 																new SakashoGetInventoriesCallback((userPresentBox, previousPage, currentPage, nextPage) => inventoryPageToRetrieve = nextPage),
-																(success) => batchSuccess = success), "SyncMailbox"));
+																(success) => batchSuccess = success,
+																remainingTime), "SyncMailbox"));
 				// The first failing page ends the loop, and the callback then gets false.
 				if (!batchSuccess)
 				{
@@ -56,7 +87,14 @@
 			}
 		}
 				
-		public static IEnumerator SyncMailbox(int page, int ipp, bool quietTimeout = false, SakashoGetInventoriesCallback sakashoCallback = null, SyncMailboxCallback callback = null){
+		/// <summary>
+		/// Retrieves one inventory page and merges it into the stored present box. timeLimit is the
+		/// longest wait for this page in seconds, and 0 or less means no such limit. Together with
+		/// quietTimeout, the shorter of timeLimit and the fixed page limit applies.
+		/// </summary>
+		public static IEnumerator SyncMailbox(int page, int ipp, bool quietTimeout = false, SakashoGetInventoriesCallback sakashoCallback = null, SyncMailboxCallback callback = null,
+											  float timeLimit = NoTimeLimit){
+			var pageTimeLimit = GetPageTimeLimit(quietTimeout, timeLimit);
 			var elapsedTime = 0.0f;
 			// An oversized ipp is only logged and then capped, so 50 becomes 30.
 			if (30 < ipp){
@@ -77,9 +115,10 @@
 				yield return null;
 				
 				elapsedTime += Time.deltaTime;
-				// Without quietTimeout the loop waits until the request is done. After a timeout
-				// break the request may still be pending, and its current IsSuccess is reported.
-				if (quietTimeout && elapsedTime > MessageTransactionTimeout)
+				// With neither quietTimeout nor a time limit the loop waits until the request is
+				// done. After a timeout break the request may still be pending, and its current
+				// IsSuccess is reported.
+				if (pageTimeLimit > NoTimeLimit && elapsedTime > pageTimeLimit)
 				{
 					break;
 				}
@@ -148,6 +187,20 @@
 			return TransactionManager.EnqueueAndExec(new SakashoGetInventories(page, ipp, onlyUnreceived, type, callback));
 		}
 
+		/// <summary>
+		/// Picks the limit for one page wait: the shorter of the fixed limit that quietTimeout asks
+		/// for and the given one. The result is NoTimeLimit or less when neither applies.
+		/// </summary>
+		private static float GetPageTimeLimit(bool quietTimeout, float timeLimit) {
+			if (!quietTimeout) {
+				return timeLimit;
+			}
+			if (timeLimit <= NoTimeLimit) {
+				return MessageTransactionTimeout;
+			}
+			return System.Math.Min(MessageTransactionTimeout, timeLimit);
+		}
+
 		private static void CopyPresentsToMailbox(UserPresentBox userPresentBox) {
 			// The present box is stored under the type's full name as its key.
 			var storedPresentBox = (UserPresentBox) HeapManager.Get(typeof(UserPresentBox).ToString());
